Loading hair offsets from a damaged JSON file, or one with no offset list, throws a raw exception and can cost the current table. Saving to an unusable path also throws. Both should instead log an error naming the path, and a failed load must keep the existing offsets.

On load, the text from File.ReadAllText goes straight into JsonHelper.FromJson, and nothing handles a failure in either call. The result is also trusted to be an array. If the helper returns null because the JSON parses but holds no list, the method carries on to the clearing step that the following comment describes, so the built-in entries are probably gone before anything fails on the null. On save, File.WriteAllText is equally bare, so an empty path, a missing folder or a read-only file surfaces as an exception that says nothing about hair offsets.

I want everything that can go wrong with the file settled before the table is touched. Reading and parsing therefore go inside one try, and a null result becomes an InvalidDataException there, so all bad content takes the same exit: log and return. I catch System.Exception rather than a list of types because file access, JSON parsing and the helper can each fail in their own way, and the response is identical. The code that refills the table stays outside the try, so a mistake there is not disguised as a bad file. An empty but present list is still accepted, since a table with no entries can legitimately be saved.

Take a hair.json cut off in the middle of an entry. Today the parser's exception, most likely an ArgumentException, escapes without the path. Afterwards the console shows "Could not load hair offsets from 'hair.json', keeping the current table: " plus the parser's message. Saving with an empty path today throws an ArgumentException; afterwards it logs "Could not save hair offsets to ''" with the reason.

The price is that code calling the save method no longer receives an exception and has to rely on the logged error. A test already creates this component on a fresh GameObject, so it could pin down that a truncated file and one without a list each log an error and leave a known entry usable, that an empty path logs on save, and that a normal save and load still round-trips.

@@ -213,7 +213,14 @@
         }
 
         string json = JsonUtility.ToJson(new Wrapper<List<CharacterOffset>>(characterOffsets), true);
-        File.WriteAllText(path, json);
+        try
+        {
+            File.WriteAllText(path, json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not save hair offsets to '" + path + "': " + e.Message);
+        }
     }
 
     public void LoadOffsetsFromJson(string path)
@@ -225,9 +232,18 @@
             return;
         }
 
-        string json = File.ReadAllText(path);
-        // Reads the wrapper object that SaveOffsetsToJson writes.
-        CharacterOffset[] characterOffsets = JsonHelper.FromJson<CharacterOffset>(json);
+        CharacterOffset[] characterOffsets;
+        try
+        {
+            // Reads the wrapper object that SaveOffsetsToJson writes.
+            characterOffsets = JsonHelper.FromJson<CharacterOffset>(File.ReadAllText(path))
+                ?? throw new InvalidDataException("the file holds no list of offsets");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not load hair offsets from '" + path + "', keeping the current table: " + e.Message);
+            return;
+        }
 
         // Clearing first makes the file the complete table, dropping any built-in entries it does
         // not list. When a pair appears more than once in the file, the last one wins.
